Disposing a hardware component today only tells its Disposed listeners; the device itself stays as it was unless somebody remembers to call shutdownHardware or a subclass overrides Dispose. A form that owns several devices therefore needs hand-written shutdown code for each one. Let a user choose, per component and from the property grid, that disposing it also shuts its hardware down. It must be off by default, so existing forms behave as they do now, must run the shutdown at most once through disposal, must never touch devices from the form designer, and must still notify listeners if the shutdown fails.

Dispose in the Hardware base class does one thing: if md holds any handlers, it calls them. The comment above that line says plainly that no hardware is released and that shutdownHardware is not called. That is a defensible default, but it leaves every owner to pair disposal with shutdown by hand, and forgetting it leaves a device in whatever state it was last driven to.

The base class already has what it needs to do better. shutdownHardware is abstract on Hardware, so every concrete device has to supply one, and Dispose can call it without knowing anything about the device. The concrete boards and loops of the program do override it. What is missing is only a way for the user to say that disposal should include it.

I make it an opt-in property instead of changing Dispose for everyone. Some owners probably call shutdownHardware themselves before disposing, and an unconditional call would run it twice for them. The property goes in the Hardware Parameters category next to uniqueID, where somebody configuring a device will look. A DefaultValue of false matches the initial value of the field, so the designer has no reason to write the setting into forms that leave it alone.

The other route is to override Dispose in each device class, which the present comment suggests. That repeats the same few lines per device, and the questions about repeat calls, failures and the designer would have to be answered again each time. Deciding them once in the base is better. A subclass that overrides Dispose without calling the base version will not get the option; whether any does still has to be checked.

The designer is the part that needs care. These objects are components with a Site, so a form being edited probably creates and disposes real instances, and closing a design window must not send commands to a device. Checking Site inside Dispose looks sufficient but is not: the framework's Container sets a component's Site to null immediately before disposing it, so by then the evidence is gone. I therefore note DesignMode in the Site setter whenever a real site arrives, and leave the note untouched when the site is cleared. The getter and the stored _curISBNSite value work as before.

Repeat disposal also needs a rule. Today each call to Dispose notifies the listeners again, and I keep that. The shutdown is different, because a second one may address a device that is already closed, so a flag limits it to one attempt. I set the flag before calling shutdownHardware, not after. If a device's shutdown happens to call Dispose itself, the nested call skips the shutdown instead of recursing without end. The price is that a failed shutdown is not retried by a later Dispose; the owner can still call shutdownHardware directly.

If shutdownHardware throws, the listeners should still hear about the disposal, since a container may rely on that event to drop its reference. A try with a finally gives this: the handlers run and then the exception carries on to the caller. I do not swallow it, because a device that refuses to shut down is something the operator should learn about. With the option off nothing inside the try can throw, so the present behaviour is unaffected.

Take a device at run time with two Dispose calls and one listener. Under the present lines the listener runs twice and shutdownHardware runs zero times. Under the new lines with the option at false, the result is identical. With it at true, the first call runs shutdownHardware once and then the listener, and the second runs only the listener. For a component whose site reported DesignMode as true and was then set to null, the option at true still gives zero shutdowns, whereas a check of Site at that moment would have let one through.

There is one limit I accept. The base class cannot tell whether InitializeHardware ever ran or whether the owner has already called shutdownHardware, because both are abstract and keep no record here. A device with the option on may thus be asked to shut down without having been started. Tracking that would mean reworking every subclass, so I state the expectation beside the abstract declaration instead, where the author of a device will read it.

Tests can use a small fake subclass that counts its shutdowns. They should pin down zero shutdowns by default, exactly one across two disposals with the option on, the listener running on both calls, and the listener running as well as the exception reaching the caller when the fake throws. One more should assign a design-mode site, clear it, dispose, and expect no shutdown. The comment in Dispose has to be rewritten too, since its claim that shutdownHardware is never called stops being true.

@@ -19,6 +19,9 @@
 
         public abstract bool setValue(int wire, DataType data);
         public abstract void InitializeHardware();
+        // Dispose calls this as well when shutdownOnDispose is set. It cannot tell whether the
+        // hardware was initialized or already shut down, so implementations used with that option
+        // should tolerate both.
         public abstract void shutdownHardware();
         public abstract void startAcquisition();
         public abstract void stopAcquisition();
@@ -32,11 +35,29 @@
             set { _uniqueID = value; }
         }
 
+        // Off by default: the owner is then responsible for calling shutdownHardware itself.
+        private bool _shutdownOnDispose = false;
+        [Category("Hardware Parameters")]
+        [DefaultValue(false)]
+        [Description("Shut the hardware down when this component is disposed.")]
+        public bool shutdownOnDispose
+        {
+            get { return _shutdownOnDispose; }
+            set { _shutdownOnDispose = value; }
+        }
+
         // These are required for IComponent interface
         // used for Disposal; maintain information on whether this object is
         // top-level component (with a site) or being listed in another control.
         protected ISite _curISBNSite = null;
         private EventHandler md; // EventHandler for Dispose action
+
+        // True if the last site assigned was a designer's. Kept after the site is cleared, because
+        // Dispose needs it at a time when Site may already be null.
+        private bool _sitedInDesigner = false;
+
+        // True once Dispose has attempted the shutdown, whether or not it succeeded.
+        private bool _disposeShutdownDone = false;
 
         // Constructor, initializes the array of Channels to the numWires length
         public Hardware(int numWires)
@@ -67,17 +88,36 @@
         }
         public virtual void Dispose()
         {
-            // Dispose only raises Disposed; it releases no hardware and does not call
-            // shutdownHardware, so subclasses that hold devices must override it. Handlers run on
-            // every call, so a second Dispose notifies listeners again.
-            if (md != null) md(this, EventArgs.Empty);
+            // Dispose releases no hardware unless shutdownOnDispose is set, in which case it calls
+            // shutdownHardware once. Components living in a form designer never touch the device.
+            try
+            {
+                if (_shutdownOnDispose && !_sitedInDesigner && !_disposeShutdownDone)
+                {
+                    // Set before the call, so a shutdown that itself disposes cannot recurse.
+                    _disposeShutdownDone = true;
+                    shutdownHardware();
+                }
+            }
+            finally
+            {
+                // Handlers run even if the shutdown throws, and on every call, so a second
+                // Dispose notifies listeners again.
+                if (md != null) md(this, EventArgs.Empty);
+            }
         }
         [Browsable(false)]
         public virtual ISite Site
         {
             // A null Site means the component is not hosted by a designer container.
             get { return _curISBNSite; }
-            set { _curISBNSite = value; }
+            set
+            {
+                // Containers clear Site just before disposing a component, so a null value must
+                // not erase what is known about the designer.
+                if (value != null) _sitedInDesigner = value.DesignMode;
+                _curISBNSite = value;
+            }
         }
     }
 
